Tidy up how the certificate store panel builds and reads its location and store lists. Today both lists are set up by near-identical long statements, every entry spells out its wrapper type, and the search button has to cast each selected entry back to a type that only the constructor guarantees. It also tests each list for an empty selection twice. Adding or changing an entry is needlessly error-prone. The setup, the empty-selection check and the reading of the choice should each be written once, with the panel looking and behaving exactly as it does now.

The panel has two drop-down lists, cbLocation for the store location and cbStore for the store name. Both are plain ComboBox fields, so the compiler knows nothing about what they hold. The constructor fills them with StoreItem<StoreLocation> and StoreItem<StoreName> objects, and btnSearch_Click later casts SelectedItem back to those types. The link between the two ends is kept only by a comment saying that the casts match what the constructor added. That is the real weakness: if someone changes the item type in one place, the code still compiles and fails only when the button is clicked.

The rest is repetition that follows from the same cause. The two creation statements agree on the DropDownList style, on the top position 29 and on the height 21. They differ only in the left position (78 against 293), the width (203 against 213) and the tab index (2 against 3). Then nine lines each name the full StoreItem type around an enum value and its text, although within one list that type never varies.

The click handler repeats itself in another way. It looks at SelectedItem of each list once to decide which error text to set, and once more to decide whether to return. The two tests have to stay in step by hand, so a change to what counts as an empty selection would have to be made in both.

I want the item type to belong to the list itself. A small private nested class, StoreList<T>, derives from ComboBox, sets the shared style and geometry in its constructor, takes entries through Add(value, text), and gives the selected enum value back through Choice. With the fields declared as StoreList<StoreLocation> and StoreList<StoreName>, adding a StoreName to the location list through Add becomes a compile error. A single cast remains, inside Choice, a few lines from the Add that makes it valid.

The obvious alternative is a static method that returns a configured ComboBox. It would shorten the constructor, but the fields would stay untyped and the handler would still need its casts, so the fragile part would survive. Binding the lists through DataSource with display and value members is another route, but it changes how the selection is initialised and still returns an object that has to be cast. Keeping StoreItem as the wrapper also keeps the fallback to the enum name when a display text is null, so what the lists show does not change. Only its summary needs a touch, because it speaks of the combo boxes in general.

For the empty-selection test I prefer one method on the panel, CheckSelected, which sets the message or clears it and returns whether something is selected. It belongs on the panel and not in StoreList because it needs errProvider, which the list has no business knowing. It can take a plain ComboBox, since it reads nothing but SelectedItem. The remark that an empty string clears an earlier error moves there, next to the call it explains.

One detail matters in the handler. At present both SetError calls run before the return, so two empty lists show two errors together. If I wrote the two checks directly into one short-circuiting condition, the second would be skipped whenever the first failed, and a stale or missing error on cbStore would be the result. So I store both answers in locals first and only then test them, with a comment that says why.

Take the starting state as an example. Index 0 is selected in both lists, so the items hold StoreLocation.CurrentUser and StoreName.My. Today the handler sets both errors to the empty string, casts both items and builds an X509Store from My and CurrentUser. With the new code CheckSelected clears both errors and returns true twice, Choice yields My and CurrentUser, and the store is built from the same two values in the same order.

Now take cbStore with its selection cleared, SelectedIndex at -1, while cbLocation still stands on the current user. Today cbLocation gets an empty error, cbStore gets TextResource.PustyNazwaMagazymu, and the handler returns before touching any store. The new code gives the same two SetError calls in the same order, hasStore is false, and it returns at the same point. A user can hardly reach this state in a drop-down list that starts with a selection, but the guard exists and I keep it, all the more because Choice would throw a null reference without a selected item. Its summary says so.

The one small difference inside is that the message texts are now looked up on every click, where today they are read only when a list is empty. They are resource strings, so this should have no effect a user could see. The run-time type of the two controls also becomes a subclass of ComboBox. Anything that tests with "is ComboBox" keeps working; code that compares the exact type, for instance some styling routine over child controls, probably does not exist here but is worth a quick search.

Outside the class nothing has to follow. The two fields and the new nested type are private. NewSignParams constructs the panel with its stamp flag, calls ValidateControl and reads Certificate, and none of those signatures changes. The constructor keeps the order of the entries, which matters because index 0 decides the starting choice in both lists. The comment about DropDownList has to shrink, since the style is now set inside StoreList, and only the part about index 0 still belongs there.

A test of this should pin down the things a slip could alter: two entries in the location list and seven in the store list, in today's order, both starting at index 0; positions, widths and tab indexes as they are now; and both error messages appearing when both lists are cleared before a click. The first two can be checked by walking the panel's Controls, without opening any store. Choosing a certificate goes through a system dialog, so that part is best tried by hand with a location and store other than the defaults.

@@ -17,8 +17,8 @@
     /// </summary>
     public class SignFromStore : BaseSignFrom
     {
-        private readonly ComboBox cbLocation;
-        private readonly ComboBox cbStore;
+        private readonly StoreList<StoreLocation> cbLocation;
+        private readonly StoreList<StoreName> cbStore;
         private readonly TextBox tbCertificate;
         private readonly Button btnSearch;
         /// <summary>
@@ -29,20 +29,19 @@
 
         public SignFromStore(bool stamp) : base(stamp)
         {
-            cbLocation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(78, 29), Size = new System.Drawing.Size(203, 21), TabIndex = 2 };
-            cbLocation.Items.Add(new StoreItem<StoreLocation>(StoreLocation.CurrentUser, TextResource.CurrentUser));
-            cbLocation.Items.Add(new StoreItem<StoreLocation>(StoreLocation.LocalMachine, TextResource.LocalMachine));
-            // DropDownList limits the choices to these items, and index 0 starts on the current
-            // user's stores.
+            cbLocation = new StoreList<StoreLocation>(78, 203, 2);
+            cbLocation.Add(StoreLocation.CurrentUser, TextResource.CurrentUser);
+            cbLocation.Add(StoreLocation.LocalMachine, TextResource.LocalMachine);
+            // Index 0 starts on the current user's stores.
             cbLocation.SelectedIndex = 0;
-            cbStore = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(293, 29), Size = new System.Drawing.Size(213, 21), TabIndex = 3 };
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.My, TextResource.My));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.AddressBook, TextResource.AddressBook));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.AuthRoot, TextResource.AuthRoot));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.CertificateAuthority, TextResource.CertificateAuthority));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.Root, TextResource.Root));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.TrustedPeople, TextResource.TrustedPeople));
-            cbStore.Items.Add(new StoreItem<StoreName>(StoreName.TrustedPublisher, TextResource.TrustedPublisher));
+            cbStore = new StoreList<StoreName>(293, 213, 3);
+            cbStore.Add(StoreName.My, TextResource.My);
+            cbStore.Add(StoreName.AddressBook, TextResource.AddressBook);
+            cbStore.Add(StoreName.AuthRoot, TextResource.AuthRoot);
+            cbStore.Add(StoreName.CertificateAuthority, TextResource.CertificateAuthority);
+            cbStore.Add(StoreName.Root, TextResource.Root);
+            cbStore.Add(StoreName.TrustedPeople, TextResource.TrustedPeople);
+            cbStore.Add(StoreName.TrustedPublisher, TextResource.TrustedPublisher);
             cbStore.SelectedIndex = 0;
             tbCertificate = new TextBox { Location = new System.Drawing.Point(78, 55), Size = new System.Drawing.Size(347, 20), ReadOnly = true, TabIndex = 4 };
             btnSearch = new Button { Location = new System.Drawing.Point(431, 54), Size = new System.Drawing.Size(75, 22), Text = TextResource.Search, TabIndex = 5 };
@@ -54,7 +53,7 @@
         }
 
         /// <summary>
-        /// Pairs an enum value with its display text; the combo boxes show ToString, which falls
+        /// Pairs an enum value with its display text; a StoreList shows ToString, which falls
         /// back to the enum name when the text is null.
         /// </summary>
         private sealed class StoreItem<T>
@@ -65,16 +64,42 @@
             public override string ToString() { return Text ?? Value.ToString(); }
         }
 
+        /// <summary>
+        /// Drop-down list of enum values: only the values given to Add can be chosen, and Choice
+        /// returns the chosen one with its own type.
+        /// </summary>
+        private sealed class StoreList<T> : ComboBox
+        {
+            public StoreList(int left, int width, int tabIndex)
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                // Both lists share one row, so only the horizontal placement differs.
+                Location = new System.Drawing.Point(left, 29);
+                Size = new System.Drawing.Size(width, 21);
+                TabIndex = tabIndex;
+            }
+
+            public void Add(T value, string text)
+            {
+                Items.Add(new StoreItem<T>(value, text));
+            }
+
+            /// <summary>Needs a selected item; it throws when SelectedItem is null.</summary>
+            public T Choice
+            {
+                get { return ((StoreItem<T>)SelectedItem).Value; }
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // An empty string clears an error set by an earlier click.
-            errProvider.SetError(cbLocation, cbLocation.SelectedItem == null ? TextResource.PustaLokalizacja : "");
-            errProvider.SetError(cbStore, cbStore.SelectedItem == null ? TextResource.PustyNazwaMagazymu : "");
-            if (cbLocation.SelectedItem == null || cbStore.SelectedItem == null)
+            // Both lists are checked before returning, so that both errors can show at once.
+            bool hasLocation = CheckSelected(cbLocation, TextResource.PustaLokalizacja);
+            bool hasStore = CheckSelected(cbStore, TextResource.PustyNazwaMagazymu);
+            if (!hasLocation || !hasStore)
                 return;
 
-            // The casts match the item types the constructor added to each list.
-            X509Store store = new X509Store(((StoreItem<StoreName>)cbStore.SelectedItem).Value, ((StoreItem<StoreLocation>)cbLocation.SelectedItem).Value);
+            X509Store store = new X509Store(cbStore.Choice, cbLocation.Choice);
             // OpenExistingOnly makes Open fail instead of creating a missing store; ReadOnly is
             // enough, because the store is only listed.
             store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
@@ -105,6 +130,15 @@
             get { return certificate; }
         }
 
+        /// <summary>Shows the message beside a list that has no selected item.</summary>
+        private bool CheckSelected(ComboBox list, string message)
+        {
+            bool selected = list.SelectedItem != null;
+            // An empty string clears an error set by an earlier click.
+            errProvider.SetError(list, selected ? "" : message);
+            return selected;
+        }
+
         /// <summary>Besides the name, a certificate must be chosen.</summary>
         public new bool ValidateControl()
         {
